DropIndexes spells out the same three-line "check IndexExists, then run a DROP" block for every index and primary key on every table, about twenty times. The MSDE rule that qualifies an index name with its table sits in a local at the top of the method, away from the statements that use it. Adding an index or a table means copying the block again and getting the prefix and constraint name right by hand. Each table's drop list should read as a short list of names. The SQL sent, the drop order and the error handling must stay exactly as they are.

DropIndexes takes a table name and drops that table's secondary indexes, then its primary-key constraint. Every drop is wrapped in its own guard: if IndexExists reports the object, one statement is run through RunNonQueryWithoutTimeout. For indexes the statement is "DROP INDEX " + sTableName + the index name. For the key it is "ALTER TABLE <table> DROP CONSTRAINT PK_<table>", and the table name is typed twice. sTableName is set before the switch. It is empty, or on MSDE it is the table name followed by a dot.

The weakness is repetition, not behaviour. Eight cases repeat the same guarded pattern more than twenty times. The only things that change between blocks are the index name and, for the key, the table name. Because of this, a mistake is easy to make and hard to see. An index name could be misspelled in the guard but correct in the DROP, or the other way round. A constraint could be written with the wrong table in the ALTER. The MSDE rule is also separated from the statements it affects. A reader has to scroll up to learn why sTableName exists, and anyone adding a case must remember to concatenate it.

I will move the two shapes of drop into two private helpers next to DropIndexes. The first takes the table name and an index name. It checks IndexExists, works out the MSDE prefix itself, and runs "DROP INDEX " + prefix + index name. The second takes only the table name. It builds the constraint name as "PK_" followed by the table name, checks IndexExists for it, and runs the ALTER TABLE ... DROP CONSTRAINT statement. Each case in the switch then becomes a list of calls in the same order as today, ending with the primary-key call. The sTableName local and its comment go away from DropIndexes. The comment moves onto the index helper, where the qualification now happens.

Deriving the constraint name is safe because every primary key this method drops is already named that way. PK_VPATTR, PK_VPATTRINDEX, PK_VPATTRINDEXELEMENT, PK_VPATTRINDEXOBJECT, PK_VPFOLDER, PK_VPFOLDERATTRINDEX, PK_VPFOLDERHIERARCHY and PK_VPOBJECT all follow it. Passing the name in a second time would only bring back the duplication I am removing.

I pass each table name to the helpers as a literal inside its case, for example "VPATTR" in the VPATTR case. I do not reuse the switch variable. Inside each case the two are equal, so the MSDE prefix and the ALTER TABLE text come out the same. The literal makes each line readable on its own and matches how the rest of the file writes table names.

The helpers get no try/catch. DropIndexes already wraps the whole switch. It logs "Error dropping indexes for table " + tableName through ExceptionHandler.HandleMethodException and rethrows. If the helpers caught and logged too, one failure would be reported twice with two different messages. Letting exceptions pass through keeps exactly one log entry with today's text. The first failure still stops the remaining drops of that table, and DropAllIndexes still stops at the first failing table.

I also considered making the method table-driven. One array of index names per table could be shared with CreateIndexes. That does not work well here. CreateIndexes creates in a different order, and several of its branches depend on gDbType: some indexes exist only on Firebird, some only elsewhere, and some have different column lists. A shared table would need per-type flags and would mix index creation into a change that is only meant to simplify dropping. CreateIndexes has the same guarded pattern, but its branches are irregular, so I leave it alone. Keeping the drop order written out in each case also keeps the order visible. The order matters because the primary key must go after the secondary indexes.

Here is a concrete trace. On MSDE, DropIndexes("VPATTR") with all objects present now sends "DROP INDEX VPATTR.XIEAttr4", then XIEAttr3, XIEAttr2 and XIEAttr1 in the same form, then "ALTER TABLE VPATTR DROP CONSTRAINT PK_VPATTR". With the helpers the index helper receives "VPATTR" and "XIEAttr4". It sees MSDE, builds the prefix "VPATTR." and sends the same "DROP INDEX VPATTR.XIEAttr4". The key helper builds "PK_VPATTR" and sends the identical ALTER statement. On Firebird the prefix is empty in both versions, so the first statement is "DROP INDEX XIEAttr4".

A second case is a table where some objects are missing. Take VPOBJECT on a Firebird database: XIEObject1 and XIEObject2 were never created there, but XIEObject3 and the key exist. Today the first two guards are false and skipped. Then "DROP INDEX XIEObject3" and "ALTER TABLE VPOBJECT DROP CONSTRAINT PK_VPOBJECT" are sent. The helpers make the same IndexExists calls with the same names in the same order, so exactly the same two statements go out.

An unknown table name matches no case. Today the method computes sTableName and does nothing else. Afterwards it does nothing at all, which a caller cannot tell apart. DropAllIndexes passes the same eight names in the same order, and the clear-and-drop path in the explorer forms calls ClearTables and then DropAllIndexes. Neither caller sees any change.

A small ordering detail changes inside each index drop. The MSDE check now runs after IndexExists instead of once up front. It reads only gDbType and makes no database call, so it sends nothing and cannot fail differently. It is simply repeated per index, which costs nothing worth measuring next to the IndexExists round trip.

The helpers are private, so no other part of the program can depend on them. DropIndexes keeps its public signature and its doc comment still holds. Secondary indexes still go before the key, every drop is still guarded by IndexExists, and names not listed in a case are still left in place.

A test should capture the statements each table's drop sends on both an MSDE and a non-MSDE connection. It should check three things: index names are qualified with the table only on MSDE, the constraint statement matches "ALTER TABLE X DROP CONSTRAINT PK_X" exactly, and the order of the statements matches the case list. A second test should make IndexExists report some objects missing and check that only the present ones are dropped. A third should make one statement throw and check that the remaining drops are skipped and the exception reaches the caller after a single log entry.

@@ -318,111 +318,78 @@
 		/// </summary>
 		public void DropIndexes(string tableName) {
 			try {
+				switch (tableName) {
+					case "VPATTR":
+						this.DropIndexIfPresent("VPATTR", "XIEAttr4");
+						this.DropIndexIfPresent("VPATTR", "XIEAttr3");
+						this.DropIndexIfPresent("VPATTR", "XIEAttr2");
+						this.DropIndexIfPresent("VPATTR", "XIEAttr1");
+						this.DropPrimaryKeyIfPresent("VPATTR");
+						break;
+					case "VPATTRINDEX":
+						this.DropIndexIfPresent("VPATTRINDEX", "XIEAttrIndex1");
+						this.DropIndexIfPresent("VPATTRINDEX", "XIEAttrIndex2");
+						this.DropPrimaryKeyIfPresent("VPATTRINDEX");
+						break;
+					case "VPATTRINDEXELEMENT":
+						this.DropIndexIfPresent("VPATTRINDEXELEMENT", "XIEAttrIndexElement2");
+						this.DropIndexIfPresent("VPATTRINDEXELEMENT", "XIEAttrIndexElement1");
+						this.DropIndexIfPresent("VPATTRINDEXELEMENT", "XIEAttrIndexElement3");
+						this.DropPrimaryKeyIfPresent("VPATTRINDEXELEMENT");
+						break;
+					case "VPATTRINDEXOBJECT":
+						this.DropIndexIfPresent("VPATTRINDEXOBJECT", "XIEAttrIndeVPOBJECT1");
+						this.DropPrimaryKeyIfPresent("VPATTRINDEXOBJECT");
+						break;
+					case "VPFOLDER":
+						this.DropIndexIfPresent("VPFOLDER", "XIEFolder1");
+						this.DropIndexIfPresent("VPFOLDER", "XIEFolder2");
+						this.DropPrimaryKeyIfPresent("VPFOLDER");
+						break;
+					case "VPFOLDERATTRINDEX":
+						this.DropIndexIfPresent("VPFOLDERATTRINDEX", "XIEFolderAttrIndex1");
+						this.DropPrimaryKeyIfPresent("VPFOLDERATTRINDEX");
+						break;
+					case "VPFOLDERHIERARCHY":
+						this.DropIndexIfPresent("VPFOLDERHIERARCHY", "XIEFolderHierarchy1");
+						this.DropPrimaryKeyIfPresent("VPFOLDERHIERARCHY");
+						break;
+					case "VPOBJECT":
+						this.DropIndexIfPresent("VPOBJECT", "XIEObject1");
+						this.DropIndexIfPresent("VPOBJECT", "XIEObject2");
+						this.DropIndexIfPresent("VPOBJECT", "XIEObject3");
+						this.DropPrimaryKeyIfPresent("VPOBJECT");
+						break;
+				}
+			}
+			catch(Exception e) {
+				ExceptionHandler.HandleMethodException("Error dropping indexes for table " + tableName, e);
+				throw e;
+			}
+		}
+		/// <summary>
+		/// Drops one index of the named table when IndexExists reports it. On MSDE the index name
+		/// is qualified with its table, giving for example "DROP INDEX VPATTR.XIEAttr4", as SQL
+		/// Server's table.index form expects; other types drop by bare name. Failures are not
+		/// caught here, so the calling method logs them once.
+		/// </summary>
+		private void DropIndexIfPresent(string tableName, string indexName) {
+			if(this.IndexExists(indexName)) {
 				string sTableName = "";
-				// On MSDE the index name is qualified with its table, giving for example "DROP
-				// INDEX VPATTR.XIEAttr4", as SQL Server's table.index form expects; other types
-				// drop by bare name.
 				if(this.gDbType == JalrolioDbType.MSDE) {
 					sTableName = tableName + ".";
 				}
-
-				switch (tableName) {
-					case "VPATTR":
-						if(this.IndexExists("XIEAttr4")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttr4");
-						}
-						if(this.IndexExists("XIEAttr3")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttr3");
-						}
-						if(this.IndexExists("XIEAttr2")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttr2");
-						}
-						if(this.IndexExists("XIEAttr1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttr1");
-						}
-						if(this.IndexExists("PK_VPATTR")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPATTR DROP CONSTRAINT PK_VPATTR");
-						}
-						break;
-					case "VPATTRINDEX":
-						if(this.IndexExists("XIEAttrIndex1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttrIndex1");
-						}
-						if(this.IndexExists("XIEAttrIndex2")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttrIndex2");
-						}
-						if(this.IndexExists("PK_VPATTRINDEX")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPATTRINDEX DROP CONSTRAINT PK_VPATTRINDEX");
-						}
-						break;
-					case "VPATTRINDEXELEMENT":
-						if(this.IndexExists("XIEAttrIndexElement2")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttrIndexElement2");
-						}
-						if(this.IndexExists("XIEAttrIndexElement1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttrIndexElement1");
-						}
-						if(this.IndexExists("XIEAttrIndexElement3")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttrIndexElement3");
-						}
-						if(this.IndexExists("PK_VPATTRINDEXELEMENT")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPATTRINDEXELEMENT DROP CONSTRAINT PK_VPATTRINDEXELEMENT");
-						}
-						break;
-					case "VPATTRINDEXOBJECT":
-						if(this.IndexExists("XIEAttrIndeVPOBJECT1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEAttrIndeVPOBJECT1");
-						}
-						if(this.IndexExists("PK_VPATTRINDEXOBJECT")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPATTRINDEXOBJECT DROP CONSTRAINT PK_VPATTRINDEXOBJECT");
-						}
-						break;
-					case "VPFOLDER":
-						if(this.IndexExists("XIEFolder1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEFolder1");
-						}
-						if(this.IndexExists("XIEFolder2")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEFolder2");
-						}
-						if(this.IndexExists("PK_VPFOLDER")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPFOLDER DROP CONSTRAINT PK_VPFOLDER");
-						}
-						break;
-					case "VPFOLDERATTRINDEX":
-						if(this.IndexExists("XIEFolderAttrIndex1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEFolderAttrIndex1");
-						}
-						if(this.IndexExists("PK_VPFOLDERATTRINDEX")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPFOLDERATTRINDEX DROP CONSTRAINT PK_VPFOLDERATTRINDEX");
-						}
-						break;
-					case "VPFOLDERHIERARCHY":
-						if(this.IndexExists("XIEFolderHierarchy1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEFolderHierarchy1");
-						}
-						if(this.IndexExists("PK_VPFOLDERHIERARCHY")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPFOLDERHIERARCHY DROP CONSTRAINT PK_VPFOLDERHIERARCHY");
-						}
-						break;
-					case "VPOBJECT":
-						if(this.IndexExists("XIEObject1")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEObject1");
-						}
-						if(this.IndexExists("XIEObject2")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEObject2");
-						}
-						if(this.IndexExists("XIEObject3")) {
-							this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + "XIEObject3");
-						}
-						if(this.IndexExists("PK_VPOBJECT")) {
-							this.RunNonQueryWithoutTimeout("ALTER TABLE VPOBJECT DROP CONSTRAINT PK_VPOBJECT");
-						}
-						break;
-				}
-			}
-			catch(Exception e) {
-				ExceptionHandler.HandleMethodException("Error dropping indexes for table " + tableName, e);
-				throw e;
+				this.RunNonQueryWithoutTimeout("DROP INDEX " + sTableName + indexName);
+			}
+		}
+		/// <summary>
+		/// Drops the table's primary-key constraint, named PK_ followed by the table name, when
+		/// IndexExists reports it. Failures are not caught here.
+		/// </summary>
+		private void DropPrimaryKeyIfPresent(string tableName) {
+			string constraintName = "PK_" + tableName;
+			if(this.IndexExists(constraintName)) {
+				this.RunNonQueryWithoutTimeout("ALTER TABLE " + tableName + " DROP CONSTRAINT " + constraintName);
 			}
 		}
 		/// <summary>
